A maintenance gauge never settles on the value it is meant to show. The easing stops as soon as it gets within 0.01 of the target, so an overdue gauge rests just short of full and never turns pure red. A gauge whose last maintenance lies ahead of the odometer or the clock also gets a negative target. The gauge should end exactly on its progress, kept between 0 and 1.

AnimateTaco moves lerpTaco.x toward finalFill with Mathf.Lerp by a fraction Time.deltaTime * speed of the remaining gap. That only ever approaches the target. Once the gap is 0.01 or less it sets animating to false and does nothing more. fillAmount and the colour are written only inside the "still far" branch, so the last frame that updates the visuals can leave the gauge up to 0.01 short. Take a target of 1. The animation can stop at about 0.991, which leaves a visible sliver of empty fill and a green component of 1 - (0.991 * 2 - 1) ≈ 0.018 instead of pure red. After a maintenance the target drops to 0, and the gauge can stop at about 0.0099 instead of empty.

The second problem is in GetMaxProgressKmOrTime. Its own comment says kilometre progress is capped at 1 but not floored at 0. Take a threshold of 10000 and a last value of 20000 with an odometer of 15000. That gives -0.5. Time progress has the same gap whenever lastThresholdTiempo lies in the future, and the program sets it from a service time entered after a maintenance, which could probably be a future date. A negative fillValue is returned by GetFillValue and handed to the animation. There the red channel becomes lerpTaco.x * 2, which is negative, and fillAmount probably just clamps it to 0. Once I snap the gauge onto the target, an unclamped negative target would be written straight into the colour, so the two fixes belong together.

For the animation I keep the easing and the 0.01 tolerance as they are. When the gap falls within the tolerance, lerpTaco.x is set to finalFill before animating is turned off. The fill and colour writes move into a small helper that runs on every animating frame, including that final snapping one. I could have lowered the tolerance instead, but the gauge would still never reach the target exactly and would animate for longer. I could also have copied the colour code into the else branch, but that duplicates the ramp. The ramp itself stays the same: red rises to 1 by 0.5, then green falls to 0 by 1. For progress, each of progressKM and progressTime goes through Mathf.Clamp01 instead of Mathf.Min(1, …). A zero threshold still yields 0, and the Max of the two is unchanged for any in-range values.

Edge cases follow from this. A gauge starting at target 0 with lerpTaco.x at 0 snaps on its first frame and gets the colour (0, 1, b, a), which matches what Start already sets. ActualizaFillRate turns animating back on, so a new target eases from wherever the gauge stopped, and that is now the exact previous value. Callers reading GetFillValue after ActualizaFillRate will now see values in [0, 1] and never negative ones. I need to update the comment about the kilometre example and the one about the 0.01 tolerance, since both become false.

A test should pin down a few cases. Odometer 15000 with last 20000 and threshold 10000 gives 0 where it used to give -0.5, while odometer 25000 still gives 0.5. A future lastThresholdTiempo gives 0 time progress. After enough frames toward a target of 1, fillAmount is exactly 1 and the colour is (1, 0, b, a).

@@ -68,31 +68,37 @@
 	{
         Globals.Log(name, "AnimateTaco(" + finalFill + ")");
 		// Each frame closes a dt × 2 fraction of the remaining gap, so the fill approaches the
-		// target without reaching it, and the 0.01 tolerance ends the animation up to that far
-		// short.
+		// target without reaching it; once it is within the 0.01 tolerance it snaps onto the
+		// target and the animation ends, so the gauge settles on the exact value.
 		if (Mathf.Abs(finalFill - lerpTaco.x) > 0.01f)
         {
             lerpTaco.x = Mathf.Lerp (lerpTaco.x , finalFill,Time.deltaTime * speed);
-
-            tacoFill.fillAmount = lerpTaco.x;
-
-            // Colour ramp: at 0.25 red is 0.5, at 0.5 the colour is yellow, at 0.75 green drops to
-            // 0.5, and at 1 it is pure red.
-            if(lerpTaco.x <= 0.5f)
-            {
-                tacoFill.color = new Color (lerpTaco.x * 2, 1f, tacoFill.color.b, tacoFill.color.a);
-            }
-            else
-            {
-                tacoFill.color = new Color (1f, 1f - (lerpTaco.x * 2 - 1), tacoFill.color.b, tacoFill.color.a);
-            }
         }
         else
         {
+            lerpTaco.x = finalFill;
             Globals.Log("Tacometro", "Animate = false");
             animating = false;
         }
-	}
+
+        ApplyFill(lerpTaco.x);
+	}
+
+    void ApplyFill(float fill)
+    {
+        tacoFill.fillAmount = fill;
+
+        // Colour ramp: at 0.25 red is 0.5, at 0.5 the colour is yellow, at 0.75 green drops to
+        // 0.5, and at 1 it is pure red.
+        if(fill <= 0.5f)
+        {
+            tacoFill.color = new Color (fill * 2, 1f, tacoFill.color.b, tacoFill.color.a);
+        }
+        else
+        {
+            tacoFill.color = new Color (1f, 1f - (fill * 2 - 1), tacoFill.color.b, tacoFill.color.a);
+        }
+    }
 
     public void Animate(bool animate)
     {
@@ -170,16 +176,17 @@
         int vehKms = GameObject.FindGameObjectWithTag("Dashboard").GetComponent<Dashboard>().GetCurrentKms(IDVehicle);
 
         // Kilometre progress is the distance since the last maintenance divided by the threshold,
-        // capped at 1 but not floored at 0. For example, a threshold of 10000, a last value of
-        // 20000 and an odometer of 25000 give 0.5. A threshold of 0 turns this measure off.
-        float progressKM = thresholdKm == 0 ? 0 : Mathf.Min(1, (vehKms - lastThresholdKm) / (float) thresholdKm);
+        // clamped to the range 0 to 1. For example, a threshold of 10000, a last value of 20000
+        // and an odometer of 25000 give 0.5, while an odometer of 15000 gives 0. A threshold of 0
+        // turns this measure off.
+        float progressKM = thresholdKm == 0 ? 0 : Mathf.Clamp01((vehKms - lastThresholdKm) / (float) thresholdKm);
         
         long tiempoNow = Globals.TPDateTimeToMillisecondsNow();
 
         // Time progress is the milliseconds elapsed since lastThresholdTiempo divided by the
-        // threshold length in milliseconds; it is also capped at 1 and turned off by a zero
-        // threshold.
-        float progressTime = thresholdTiempo == 0 ? 0 : Mathf.Min(1, (tiempoNow - lastThresholdTiempo) / (float) GetMsFromTimeUnitWithType(thresholdTiempo, tipoThresholdTiempo));
+        // threshold length in milliseconds; it is also clamped to the range 0 to 1, so a last
+        // maintenance time in the future gives 0, and it is turned off by a zero threshold.
+        float progressTime = thresholdTiempo == 0 ? 0 : Mathf.Clamp01((tiempoNow - lastThresholdTiempo) / (float) GetMsFromTimeUnitWithType(thresholdTiempo, tipoThresholdTiempo));
 
         return Mathf.Max(progressKM, progressTime);
     }
